The agent reloads its config at the start of every round, but that reload sits outside the round's error handling, and so does the config read in the startup log line. If the config file cannot be read, for example while the settings window is halfway through saving it, the exception escapes the worker and the agent stops collecting until the service is restarted. A config that fails to load for one round should be logged, and the agent should keep running on the last config that loaded. If no config has loaded yet, it should retry shortly.

The loop in `ExecuteAsync` starts each iteration with `var cfg = AppConfig.Load();` and only then enters the `try` whose `catch (Exception ex)` logs "[agent] loop error" and lets the loop continue. Everything after the load is protected against failure: collect, send, update check and SSL discovery. The load itself is not. The same is true one step earlier. The startup line calls `AppConfig.Load().MachineId` inline, before the loop exists at all.

The comment above the reload says the config is reloaded every round so that edits from the settings window take effect without a restart. That design makes a failed read likely. The service and the settings window both touch the file, and a read that lands during a save can see a truncated or locked file. I don't know exactly what `Load` does with a bad file. Since it is called bare, any exception it throws propagates out of `ExecuteAsync`. A faulted background service either stops the host or leaves the worker dead, depending on how the host is configured. In both cases "SyneDor stopping" is never logged and metrics stop flowing. This is the one kind of failure the loop's own design invites, and it is the one kind the loop does not survive.

Wrapping the reload in the existing `try` is the first option the code suggests, but it does not work cleanly. `cfg` is used after the `try` to compute the sleep with `Math.Max(5, cfg.IntervalSeconds)`, so it has to hold something even when the load fails. Inside the catch there is also no config to fall back on. The better behaviour is to keep the last config that loaded and keep using it. A failed reload then costs nothing: the round still sends with the previous token and URL, and the timers still use the previous minute settings.

So I am adding a small static helper, `TryLoadConfig`, that calls `AppConfig.Load()`, logs any exception as "[agent] config load error" through the same `Log.Flat` formatting the loop already uses, and returns null. The worker keeps a `lastGood` variable. Each round takes `TryLoadConfig() ?? lastGood` and, when that is non-null, stores it back into `lastGood`. The startup log uses the same helper. When it gets a config, it prints the machine id exactly as today. When it doesn't, it says the config is unreadable, and the service still starts the loop instead of faulting before it.

One edge case has no fallback: no config has ever loaded, because the very first read failed and every read since has failed too. There is nothing safe to send or check, so that round skips the work entirely. It waits 5 seconds, the same floor the normal sleep uses, and tries again. That wait uses the same cancellable `Task.Delay` pattern with `catch (TaskCanceledException) { break; }`, so shutdown still ends the loop promptly. Once any load succeeds, the normal path takes over and `lastGood` is set.

Inside the round, nothing else changes. The token/URL check, the update debounce that stamps `lastUpdate` before awaiting, the discovery timer, and the per-round `catch` all behave as before. They just receive a config that may be one round stale. The sleep still floors at 5 seconds. An `IntervalSeconds` of 30 still waits 30 s, now taken from whichever config is in use that round. I am updating the header comment and the comment on the sleep so they describe the fallback rather than implying that every round sees a fresh read.

Here is an example. Take a config with `IntervalSeconds` 30, a valid token, and a save from the settings window that makes one read throw an `IOException`. Today that throw leaves `ExecuteAsync`, the worker ends, and nothing more is sent. With the change, that round logs "[agent] config load error: …", sends metrics with the previous config, sleeps 30 s, and the next round picks up the newly saved file. In the second example the config file is unreadable from the moment the service starts. Today the startup log line itself throws. With the change, it logs "starting (config unreadable)", then logs a load error and waits 5 s on each round until the file becomes readable.

`Program.cs` and the loop tests register the worker with `AddHostedService<AgentWorker>()`, and the class's public shape does not change: no constructor, no new public members. Those registrations keep working. The helper is private and static, and it relies on `AppConfig` being a reference type, which the `Load()`/property usage suggests but which still has to be checked.

A test should make the config load throw once between two good loads. It should assert that the worker is still running afterwards, that a send happens in the failing round using the earlier values, and that a load error is logged. A second case should start with an unreadable config, cancel the host, and check that the loop exits with "SyneDor stopping" instead of faulting.

@@ -1,6 +1,7 @@
 /*
- * Runs the agent as a hosted background loop. Each round reloads the config, collects metrics and
- * posts them to the backend, then runs the update check and IIS SSL discovery on their own minute
+ * Runs the agent as a hosted background loop. Each round reloads the config (keeping the last one
+ * that loaded if a reload fails), collects metrics and posts them to the backend, then runs the
+ * update check and IIS SSL discovery on their own minute
  * timers. A failing round is logged and the loop carries on, sleeping between rounds until the
  * host cancels.
  */
@@ -13,7 +14,12 @@
 {
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
-        Log.Write($"SyneDor {AppInfo.Version} starting (machine={AppConfig.Load().MachineId})");
+        // An unreadable config at start must not fault the service before the loop runs.
+        var lastGood = TryLoadConfig();
+        if (lastGood != null)
+            Log.Write($"SyneDor {AppInfo.Version} starting (machine={lastGood.MachineId})");
+        else
+            Log.Write($"SyneDor {AppInfo.Version} starting (config unreadable)");
         var collector = new MetricsCollector();
         var client = new IngestClient();
         var updater = new Updater();
@@ -26,8 +32,17 @@
         while (!ct.IsCancellationRequested)
         {
             // Reloaded every round, so edits saved from the settings window take effect on the
-            // next round without restarting the service.
-            var cfg = AppConfig.Load();
+            // next round without restarting the service. A read that fails (e.g. mid-save) falls
+            // back to the last config that loaded.
+            var cfg = TryLoadConfig() ?? lastGood;
+            if (cfg == null)
+            {
+                // No config has loaded yet: nothing to send or check, so retry after the 5 s floor.
+                try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
+                catch (TaskCanceledException) { break; }
+                continue;
+            }
+            lastGood = cfg;
             try
             {
                 // Only the ingest is skipped here; the update check and discovery below still run
@@ -73,7 +88,8 @@
             }
 
             // Floors the sleep at 5 seconds: an IntervalSeconds of 0 or less waits 5 s, and 30
-            // waits 30 s.
+            // waits 30 s. The interval comes from the config used this round, which is the last
+            // good one when the reload failed.
             var wait = Math.Max(5, cfg.IntervalSeconds);
             // Task.Delay throws TaskCanceledException when the host cancels, which ends the loop
             // here.
@@ -82,4 +98,20 @@
         }
         Log.Write("SyneDor stopping");
     }
+
+    /// <summary>Loads the config, or logs the failure and returns null so the caller can keep the last good one.</summary>
+    private static AppConfig? TryLoadConfig()
+    {
+        try
+        {
+            return AppConfig.Load();
+        }
+        catch (Exception ex)
+        {
+            // The settings window may be saving the file at the same moment; one bad read must
+            // not end the service.
+            Log.Write("[agent] config load error: " + Log.Flat(ex));
+            return null;
+        }
+    }
 }
